The alliance inspection view can show a layout that no longer matches the feature gate. If JZF changes while the view is disabled, enabling it again brings back the old layout until something else refreshes it. If JZF changes while the view is open, the new top and bottom padding is stored, but the layout group is not told to arrange itself again. The view should match the gate whenever it becomes enabled, even before it is filled, and padding changes should show up on screen. Padding values, side padding and KV visibility rules stay as they are.

The view derives two things from featureGate.JZF: whether KV is active, and how much vertical padding AV has. UVF does both, and today it is reached from the end of PFF and from the handler that OnEnable attaches to featureGate.MN. That leaves two ways for the screen to disagree with the gate, one about when UVF runs and one about how it writes the padding.

The first is timing. The header says the layout is re-applied through MN only while the component is enabled, and OnEnable does nothing except subscribe. A change that arrives while the view is disabled therefore reaches nobody here, and subscribing later does not replay it. The comment in PFF already admits that the subscription only reacts to later changes, but the call it explains helps only when the view is filled, not when it is simply enabled again.

Take a view filled while JZF is false: KV is active and the padding is 0 at top and bottom. The view is disabled, JZF becomes true, and the view is enabled again without a new PFF call. Under the present lines KV is still active and the padding is still 0 and 0. With UVF called from OnEnable, KV is switched off and both paddings become 10 as part of enabling.

The second is the write itself. AV is a Unity layout group, and its padding property returns a RectOffset, which is a reference type. Setting bottom and top on that object changes the numbers, but it never goes through the property setter of the group, and the setter is what marks the layout for a rebuild. So when MN passes true on an open view and JZF has gone from false to true, the present lines store 10 and 10 while the arrangement on screen may still be the one computed with 0 and 0.

That may stay hidden in practice. If KV sits under the same group, toggling it probably causes a rebuild that picks up the new padding by luck. I don't want the padding to depend on where KV is placed in the prefab, so the padding change should request its own rebuild.

For the write I assign a new RectOffset to AV.padding. The alternative is to keep the in-place writes and call LayoutRebuilder for the group's rectangle afterwards, but then there are two steps that must stay together, whereas the setter stores the value and marks the layout in one. The constructor takes left, right, top, bottom in that order, so the side values have to be carried over: a group with left 4 and right 6 becomes 4, 6, 10, 10 when the gate is on, and 4, 6, 0, 0 when it is off. The one difference is that code holding on to the old RectOffset object would no longer see updates; that is unlikely for this view, but worth a quick search.

Assigning a fresh object each time has a cost, because the setter compares references and would treat equal numbers as a change. UVF now runs on enable and again in PFF, and the program creates this dialog with Object.Instantiate before it fills it, so the second call will usually find nothing to do. I therefore compare top and bottom with the wanted size first and leave the group alone when both match. If only one matches, for instance top 10 and bottom 0 with a wanted size of 10, the replacement still happens.

For the timing, I call UVF straight after subscribing in OnEnable. Keeping the subscription alive while disabled would also catch the change, but it would make a hidden view do work and would need a different place to unsubscribe. Enabling is exactly the moment when the view has to be right again. It adds no new dependency on the gate, since OnEnable already dereferences featureGate; KV and AV must be assigned by then, which should hold for references set up in the prefab.

I keep the call in PFF. The handler ignores a false argument, and I don't change that, so filling the view remains a point where the current JZF is read whatever MN has passed. The comment there gives the old reason and needs rewording, as does the header, which names PFF and MN as triggers but not the moment of enabling. The 10 also gets a name, because it would otherwise be a bare number, and JZF is read once so that KV and the padding always follow the same value.

A test should pin down three things. Disabling the view, flipping JZF and enabling it again must give the matching KV state and padding without a PFF call. Flipping JZF on an active view and passing true must leave the group with the new padding after the next layout pass, with KV placed outside the group so that it cannot mask a missing rebuild. And non-zero left and right values must survive a switch in both directions, while a repeated call with an unchanged gate should keep the same RectOffset instance.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of another alliance, tracked as "InspectAlliance". PFF fills the labels from
  * PlayerAllianceData, sets the two join actions and then applies UVF. UVF's layout depends on
- * featureGate.JZF. While the component is enabled, featureGate.MN re-applies that layout whenever
- * the handler receives true. TVF forwards a member list and a selection callback to VZ.
+ * featureGate.JZF. It is applied each time the component is enabled, because changes made while the
+ * component is disabled do not reach it. While the component stays enabled, featureGate.MN
+ * re-applies that layout whenever the handler receives true. TVF forwards a member list and a
+ * selection callback to VZ.
  */
 namespace A {
 using System;
@@ -13,6 +15,9 @@
 
 public sealed class SDA : ORA
 {
+    // Top and bottom padding of the layout group while JZF is true.
+    const int GatedPadding = 10;
+
     public override string TrackingId { get { return "InspectAlliance"; } }
     public override LHA Frame { get { return this.VP; } }
 
@@ -20,6 +25,9 @@
     public void OnEnable()
     {
         this.featureGate.MN += this.OnFeatureStateChanged;
+        // MN does not replay what happened while this component was disabled, so catch up with the
+        // current state of the gate here.
+        this.UVF();
     }
 
     [UsedImplicitly]
@@ -58,7 +66,8 @@
         this.BZ.gameObject.SetActive(join != null);
         this.OZ.LF = requestJoin;
         this.OZ.gameObject.SetActive(requestJoin != null);
-        // Also called here because the MN subscription only reacts to later changes.
+        // Also called here so that a newly filled view follows the current JZF, even if MN last
+        // passed false and the handler left the layout alone.
         this.UVF();
     }
 
@@ -69,12 +78,28 @@
 
     void UVF()
     {
-        // Shows KV only while JZF is false. With JZF true, the group gets 10 padding at top and
+        // Shows KV only while JZF is false. With JZF true, the group gets GatedPadding at top and
         // bottom, and 0 otherwise.
-        this.KV.SetActive(!this.featureGate.JZF);
+        bool gated = this.featureGate.JZF;
+        this.KV.SetActive(!gated);
+        this.SetVerticalPadding(gated ? GatedPadding : 0);
+    }
 
-        this.AV.padding.bottom = this.featureGate.JZF ? 10 : 0;
-        this.AV.padding.top = this.featureGate.JZF ? 10 : 0;
+    /// <summary>
+    /// Sets the top and bottom padding of the layout group and keeps its left and right padding.
+    /// </summary>
+    void SetVerticalPadding(int size)
+    {
+        RectOffset current = this.AV.padding;
+        if (current.top == size && current.bottom == size)
+        {
+            // The setter compares references, so assigning equal values would still cause a rebuild.
+            return;
+        }
+
+        // Writing to the existing RectOffset would change the numbers without telling the group.
+        // Only the setter marks the layout for a rebuild.
+        this.AV.padding = new RectOffset(current.left, current.right, size, size);
     }
 
     [UsedImplicitly]
